Log entries carry no indication of when they happened. The in-memory buffer, the console echo, the entry-added event and the saved files only show the severity prefix and the text, so a saved log from a long run cannot be matched against other events or timed. Please add an opt-in way to stamp each entry with the time it was logged, with a configurable format. Existing behaviour must not change while the option is off. Blank entries should still vanish from the output and line count.

Today every entry ends up in the string-array AddEntry overload. It picks a severity prefix ("Warning: ", "Error: " or nothing), bumps the counters, and then builds each line as severityString + line. That string is appended to _log, echoed to the console, and handed to OnEntryAdded. Nothing in that path records when the call was made. Once a line is in the StringBuilder the time is gone for good, and GetLogOutput, NumberOfLines and all three Save overloads can only replay bare text. A log saved after a long run therefore cannot say when the first error happened, or how far apart two warnings were.

The time has to be captured inside the string-array overload. That is the one place every other overload funnels into. If I stamped in the format overloads instead, the single-string and array entry points would be missed, and a direct AddEntry(severity, string[]) call would go unstamped. Stamping later, in GetLogOutput or Save, is not possible, because by then the buffer holds only text and the time of each append is lost. The stamp therefore belongs in the line that builds msg. That way the buffer, the console and the event all see the same text, and Save writes what GetLogOutput returns.

I want the feature off by default, so current output stays identical for anyone who does not opt in. That means a bool property, IncludeTimestamp, backed by a field that defaults to false. Its style matches OutputToConsole and EnableColouredOutput: a private field with a plain get/set. The format goes in a second property, TimestampFormat, defaulting to "yyyy-MM-dd HH:mm:ss". That default sorts correctly and is unambiguous across locales.

The stamp is formatted with CultureInfo.InvariantCulture. A log file should not change shape with the machine's regional settings, so the Globalization namespace needs importing.

A bad format string is the main trap. DateTime.ToString throws FormatException for a format it cannot apply, for example the single letter "q". If that only surfaced inside AddEntry, logging itself would start throwing, quite possibly from an error path. So the setter applies the value once to the current time and lets the FormatException escape there, at configuration time. For null or empty input the setter simply restores the default rather than throwing. An empty stamp would be meaningless, and resetting to the default is the most forgiving reading of "no format".

The time is taken once per AddEntry call, before the loop, and not once per line. A three-line warning passed as an array is one logical event. All three lines should carry the same stamp, not times that might differ by a tick across a second boundary. Computing it before the switch also keeps the DateTime.Now call out of the loop entirely when the option is off: the timestamp string is simply empty, and msg comes out exactly as before. The stamp goes ahead of the severity prefix, wrapped as "[...] ". That keeps the columns aligned when scanning a file, and keeps "Warning: " and "Error: " next to the text they qualify.

The parameterless AddEntry is the edge case that needs care. It passes Environment.NewLine as the message. The line in the buffer is then just a line break, AppendLine adds another, and GetLogOutput's RemoveEmptyEntries split drops both. That is why NumberOfLines does not count blank entries, and why saved files do not contain them. If the stamp were prepended blindly, a blank entry would become "[2015-03-07 14:05:09] " followed by two line ends. The first piece is no longer empty, so it would survive the split and inflate NumberOfLines. To avoid that, I build the unstamped text first and leave it alone when it trims to nothing. A Normal blank entry stays blank. A blank Warning still reads "Warning: " and is not blank, so it does get a stamp. That is consistent: whatever would appear in the output gets the time, and whatever vanishes still vanishes. A null line, which string concatenation already tolerates, is treated the same way.

To make this concrete, consider AddEntry(eLogSeverity.Warning, "Disk low") made at 14:05:09 on 7 March 2015. With the option off, the buffer, console and event all get "Warning: Disk low", exactly as today. With IncludeTimestamp set to true and the default format, they get "[2015-03-07 14:05:09] Warning: Disk low". Now take AddEntry() followed by AddEntry(eLogSeverity.Normal, "Done") with the option on. GetLogOutput returns a single element, "[2015-03-07 14:05:09] Done", and NumberOfLines is 1, the same count as with the option off.

Counters, console colouring and the event order do not change. The switch that increments _numberOfWarnings and _numberOfErrors runs just as before. The colour switch still keys on severity and not on text. OnEntryAdded still fires once per line after buffering and console output. Its LoggerEventArgs simply receives the stamped text when the option is on. Three comments become false and need mending. The class header describes lines as prefixed only by severity. The event comment says "the prefixed text". The default case says Normal gets "no prefix", which is now only true of the severity prefix. The GetLogOutput and parameterless AddEntry comments remain accurate because blank lines still go unstamped.

I considered storing a DateTime per entry in a parallel list, so callers could choose a format at save time. That would mean changing _log from a flat StringBuilder, reworking Clear, and making GetLogOutput rebuild lines. All of that is a much larger disturbance for a small option, and the event consumers would still need the stamped text at the moment of logging anyway. Stamping the text on entry keeps every reader of the buffer unchanged.

A test should pin several things. With the option off, output is byte-identical. With it on, a single entry starts with a bracketed stamp that parses back with the chosen format. All lines of an array entry share one stamp. A Warning's "Warning: " follows the stamp. The parameterless AddEntry still adds nothing to GetLogOutput or NumberOfLines. Setting TimestampFormat to "q" throws FormatException and leaves the previous format in place, and setting it to null or empty restores the default. The OnEntryAdded message should equal the buffered line.

@@ -1,10 +1,12 @@
 /*
  * Collects log entries in memory, prefixing warnings and errors and counting them, and can echo
- * each line to the console and report it through an event. Every AddEntry overload formats its
- * text and ends in the string-array overload, which prefixes, counts, prints and raises the event
- * line by line. GetLogOutput splits the buffer back into lines, and NumberOfLines and the Save
- * overloads read through it.
+ * each line to the console and report it through an event. When IncludeTimestamp is set, each
+ * non-blank line is also stamped with the time of its AddEntry call, ahead of the severity prefix.
+ * Every AddEntry overload formats its text and ends in the string-array overload, which stamps,
+ * prefixes, counts, prints and raises the event line by line. GetLogOutput splits the buffer back
+ * into lines, and NumberOfLines and the Save overloads read through it.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -52,6 +54,42 @@
 			set { _enableColouredOutput = value; }
 		}
 
+		private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private bool _includeTimestamp;
+		/// <summary>
+		/// When true, each non-blank line is stamped with the local time of its AddEntry call,
+		/// in square brackets ahead of any severity prefix. Off by default.
+		/// </summary>
+		public bool IncludeTimestamp
+		{
+			get { return _includeTimestamp; }
+			set { _includeTimestamp = value; }
+		}
+
+		private string _timestampFormat = DefaultTimestampFormat;
+		/// <summary>
+		/// DateTime format used for the stamp, applied with the invariant culture. Null or empty
+		/// restores the default; a format DateTime cannot apply is rejected here rather than on
+		/// the next entry.
+		/// </summary>
+		public string TimestampFormat
+		{
+			get { return _timestampFormat; }
+			set
+			{
+				if ( string.IsNullOrEmpty ( value ) )
+				{
+					_timestampFormat = DefaultTimestampFormat;
+					return;
+				}
+
+				// Throws FormatException and keeps the previous format if value is unusable.
+				System.DateTime.Now.ToString ( value , CultureInfo.InvariantCulture );
+				_timestampFormat = value;
+			}
+		}
+
 		public string[] GetLogOutput ()
 		{
 			// RemoveEmptyEntries drops blank lines, so blank entries from the parameterless
@@ -147,6 +185,11 @@
 
 		public void AddEntry ( eLogSeverity severity , string[] message )
 		{
+			// Taken once per call so every line of a multi-line entry carries the same time.
+			var timestamp = _includeTimestamp
+				? "[" + System.DateTime.Now.ToString ( _timestampFormat , CultureInfo.InvariantCulture ) + "] "
+				: string.Empty;
+
 			string severityString;
 
 			switch ( severity )
@@ -161,15 +204,18 @@
 					_numberOfErrors += message.Length;
 					break;
 				default:
-					// Normal and any undefined value get no prefix and leave both counters
-					// unchanged.
+					// Normal and any undefined value get no severity prefix and leave both
+					// counters unchanged.
 					severityString = string.Empty;
 					break;
 			}
 
 			foreach ( var line in message )
 			{
-				var msg = severityString + line;
+				// Lines that would be blank, such as those from the parameterless AddEntry, stay
+				// unstamped so GetLogOutput still drops them.
+				var unstamped = severityString + line;
+				var msg = unstamped.Trim ().Length == 0 ? unstamped : timestamp + unstamped;
 
 				_log.AppendLine ( msg );
 
@@ -206,7 +252,7 @@
 				if ( OnEntryAdded != null )
 				{
 					// Raised once per line, after buffering and console output, with the prefixed
-					// text.
+					// text, including the timestamp when IncludeTimestamp is set.
 					OnEntryAdded ( this , new LoggerEventArgs ( severity , msg ) );
 				}
 			}
